Measuring an ear again throws that ear's earlier test away as soon as the new curve starts. If the new curve is then aborted, the user is left with a partial curve and the finished result is lost.

An aborted repeat measurement should leave the ear with the finished test it had before, and the partial curve should go. This must still hold when the ears are swapped during the measurement. Completing the curve replaces the earlier test as it does today. Aborting with no finished test to return to keeps the partial curve as now. Deleting the running curve, or getting a fresh data set, must not bring an old test back.

The loss happens across two handlers. When an `ETFPCurveInitializedEvent` arrives, the handler looks up the first test in `DataSet` with the same `Ear` and passes it to `RemoveTest`. Nothing keeps a reference to it after that. When an `ETFPCurveAbortedEvent` arrives, the handler only calls `UnSetCurrentTest`, and its own comment says the test is not removed from `DataSet`. So the partial curve stays where the finished one was, and by the time of the abort the model no longer knows that a finished one existed.

Take a model whose `DataSet` holds one completed test for the right ear, T1. A new right-ear curve P starts, gets a few points and is aborted. Under the present lines the set goes from T1 to P at the start and still holds P after the abort. T1 is gone, although the user never got a result to replace it. Under the new lines the set goes from T1 to P in the same way, but the abort takes P out and puts T1 back.

The simplest idea is to leave T1 in `DataSet` until the new curve completes. I don't want that, because anything reading the model during a measurement would then see two tests for one ear, and `AddTest` exists to keep one per ear on its path. Keeping the old test outside the set, in a private field called `supersededTest`, leaves what readers see during a measurement as it is today. Only the outcome of an abort changes.

The abort handler can then lean on `AddTest`. It already discards whatever test holds the same ear and appends the given one, which is exactly the exchange I need. I unset the current test first, so the partial curve is no longer the current one when it is discarded. One small effect is that T1 returns at the end of the list and not at its former position. I accept that, since a completed repeat measurement probably lands at the end as well.

Not every displaced test deserves to come back. Suppose the right ear is empty, curve P1 is aborted, and P2 is started and aborted too. Today P2 remains. If I simply remembered whatever test was displaced, the second abort would throw away P2 and bring back P1, which is just an older partial curve. So the model has to know which of its tests never completed. I keep those in `unfinishedTests`, where a test is added at the start of its curve and removed on its completion, and such a test never becomes the superseded one.

That list also settles the case of a curve started twice for one ear with no abort in between. With T1 superseded and P1 running, a second start finds P1 in the set. P1 is unfinished, and the superseded test belongs to the same ear, so T1 stays the one to return to. The command model probably prevents this sequence, but the rule costs one condition. If the other ear is started instead, the remembered test is replaced by whatever finished test that ear had, or by nothing.

I compare tests in that list by reference. I would have to check whether `ETFPTest` defines its own equality, and I don't want the answer to matter: the question is whether this very object was started here and not completed.

The order inside the initialized handler matters. The test to return to has to be worked out before the old one is discarded, because discarding also drops it from the unfinished list. The two fields are set only after `SetNewCurrentTest`, which probably goes through `AddTest` itself, so nothing it does can disturb them. I move the lookup and removal that both places share into one helper, `DiscardTestOfEar`, so that the bookkeeping cannot be forgotten in one of them.

The ear swap is the trap in this feature. The handler flips `Ear` on each test in `Tests`, and the superseded test is not among them. Say the right ear has T1 set aside and P running, and the left ear has a finished test L. After a swap P is left and L is right. If T1 still said right, an abort would make `AddTest` discard L and keep P, which destroys a good result. Flipping the superseded test along with the others makes it left, so the abort replaces P and leaves L alone.

Deletion is an explicit wish, so I treat it differently from an abort. If the deleted test sits on the ear of the superseded one, it is the attempt that took its place, and I drop the superseded test as well. A later abort then leaves the ear empty, as it does today. Deleting the other ear's test does not touch the remembered one. The handler's cast can give null, so the new bookkeeping runs only when there is a test to look at.

When a whole new data set arrives, the old memory must not leak into it. The `ETFPCurvesDataReceivedEvent` handler clears `DataSet`, and I forget both the superseded test and the unfinished ones at that point. The `DataModelUpdatedEvent` override gets the same treatment before `base.Process`, under the lock and released again before the base handling runs, so I don't widen what the base does while locked. From then on, tests that came with the data count as finished, because nothing in this class marks them otherwise. Received tests are also not reduced to one per ear, so if an ear has several, only the first is remembered.

Both the command side and the repository build this class with an id and a logger, and the constructor stays as it is. Since the command model's own read model runs the same handlers, both sides should reach the same state from the same events. What does differ for them is the content after an aborted repeat: the earlier test is in the set and the partial curve's id is no longer found there. Whether anything looks up the partial curve by id after an abort still has to be checked, and so does whether `RemoveTest` leaves the removed object usable, which I expect it does.

One limit remains. While a test is set aside it is not in `DataSet`, so a change addressed to it by id probably does not reach it, just as today when the test is already gone. I leave that alone, because editing a result while the same ear is being measured again is a separate question.

Tests should pin down the abort with a finished predecessor, checking that the very same object returns with its tube openings and that the partial curve is gone. Next come the abort with no predecessor and the two aborts in a row, where the last partial curve stays. A completed repeat followed by a stray abort must keep the new test. The swap during a measurement needs tests on both ears, because only then does a wrong ear do harm. Finally, a deletion or a fresh data set in mid-curve, followed by an abort, must bring nothing back.

@@ -3,8 +3,9 @@
  * produces. Most handlers take LockObject while they change DataSet or the current test, so code
  * that shares that lock sees each update as a whole. A curve's life runs through the current test:
  * the initialized event creates it, points events append to it, and the completed or aborted event
- * unsets it. Other events edit stored tests by id, flip every test's ear, or replace the whole
- * data set with received tests.
+ * unsets it. A finished test whose ear is measured again is set aside until the new curve ends, so
+ * that an aborted curve can give it back. Other events edit stored tests by id, flip every test's
+ * ear, or replace the whole data set with received tests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
             IQueryModel<ETFPEarSwappedEvent>,
             IQueryModel<ETFPCurvesDataReceivedEvent>
     {
+        /// <summary>
+        /// The finished test that the curve in progress took the place of, or null if there is
+        /// none. It is not part of DataSet. It comes back if the curve is aborted and is dropped
+        /// if the curve is completed.
+        /// </summary>
+        private ETFPTest supersededTest;
+
+        /// <summary>
+        /// Tests whose curve was initialized here but not completed. They are compared by
+        /// reference and never become the superseded test.
+        /// </summary>
+        private readonly List<ETFPTest> unfinishedTests = new List<ETFPTest>();
+
+
         public ETFPReadModel(ETFPId etfpId, ILogger logger)
             : base(etfpId, logger)
         {
@@ -46,11 +61,7 @@
         /// </summary>
         protected override void AddTest(ETFPTest test, bool dueToDataUpdated)
         {
-            ETFPTest oldTest = this.DataSet.FirstOrDefault(t => t.Ear == test.Ear);
-            if (oldTest != null)
-            {
-                this.RemoveTest(oldTest);
-            }
+            this.DiscardTestOfEar(test.Ear);
 
             this.DataSet.Add(test);
         }
@@ -59,13 +70,11 @@
         {
             lock (this.LockObject)
             {
-                // Starting a curve for an ear discards that ear's earlier test, while a test for
-                // the other ear stays.
-                ETFPTest oldTest = this.DataSet.FirstOrDefault(t => t.Ear == ev.BaseData.Ear);
-                if (oldTest != null)
-                {
-                    this.RemoveTest(oldTest);
-                }
+                // Starting a curve for an ear takes that ear's earlier test out of DataSet, while
+                // a test for the other ear stays. The test to return to has to be determined
+                // first, because discarding also forgets whether the old test was finished.
+                ETFPTest testToRestore = this.GetTestToRestore(ev.BaseData.Ear);
+                this.DiscardTestOfEar(ev.BaseData.Ear);
 
                 var newMeas = new ETFPTest(ev.BaseData);
                 newMeas.AddMeasurementConditions(ev.SweepSpeed, ev.SweepDirection, ev.PositivePressure, ev.NegativePressure);
@@ -73,6 +82,9 @@
                 // The new test becomes the current one; the points and completed handlers below
                 // reach it through GetCurrentTest.
                 this.SetNewCurrentTest(newMeas);
+
+                this.supersededTest = testToRestore;
+                this.unfinishedTests.Add(newMeas);
             }
         }
 
@@ -93,10 +105,14 @@
         {
             lock (this.LockObject)
             {
-                // The completion's tube openings replace the test's list as a whole, and then the
+                // The completion's tube openings replace the test's list as a whole. The test now
+                // counts as finished, so the earlier test of its ear is given up, and then the
                 // current test is unset.
-                this.GetCurrentTest(true)
-                    .TubeOpenings = ev.TubeOpenings;
+                ETFPTest completedTest = this.GetCurrentTest(true);
+                completedTest.TubeOpenings = ev.TubeOpenings;
+
+                this.ForgetUnfinishedTest(completedTest);
+                this.supersededTest = null;
 
                 this.UnSetCurrentTest();
             }
@@ -107,9 +123,15 @@
         {
             lock (this.LockObject)
             {
-                // Only the current-test marker is cleared; this handler does not remove the test
-                // from DataSet.
+                // The marker is cleared first, so that the aborted test is no longer the current
+                // one when it is replaced.
                 this.UnSetCurrentTest();
+
+                // Without a finished test to return to, the aborted test stays in DataSet.
+                if (this.supersededTest != null)
+                {
+                    this.RestoreSupersededTest();
+                }
             }
         }
 
@@ -151,6 +173,18 @@
                 // Passes true here, unlike the tube-opening update, which tolerates a missing id.
                 var testToBeDeleted = this.GetTest(ev.TestId, true) as ETFPTest;
                 this.DataSet.Remove(testToBeDeleted);
+
+                if (testToBeDeleted != null)
+                {
+                    // Deleting the curve in progress leaves its ear empty, so a later abort must
+                    // not bring the earlier test back.
+                    if (this.IsSupersededTestOfEar(testToBeDeleted.Ear))
+                    {
+                        this.supersededTest = null;
+                    }
+
+                    this.ForgetUnfinishedTest(testToBeDeleted);
+                }
             }
         }
 
@@ -166,6 +200,13 @@
                     Ear switchedEar = (t.Ear).GetOtherEar();
                     t.Ear = switchedEar;
                 }
+
+                // The superseded test is not among the tests above. It has to follow the swap, or
+                // an abort would put it back on the wrong ear and push out that ear's test.
+                if (this.supersededTest != null)
+                {
+                    this.supersededTest.Ear = (this.supersededTest.Ear).GetOtherEar();
+                }
             }
         }
 
@@ -185,6 +226,7 @@
             lock (this.LockObject)
             {
                 this.DataSet.Clear();
+                this.ForgetMeasurementHistory();
 
                 this.DateOfMeasurement = ev.DateOfMeasurement;
 
@@ -213,8 +255,86 @@
             // new DataId.
             this.MeasurementId = ev.DataId;
 
+            // A test set aside earlier must not come back into the updated data.
+            lock (this.LockObject)
+            {
+                this.ForgetMeasurementHistory();
+            }
+
             base.Process(ev);
         }
+
+
+        /// <summary>
+        /// Determines which test an abort should bring back if a new curve is started for the
+        /// given ear now. Returns null if the ear has no finished test.
+        /// </summary>
+        private ETFPTest GetTestToRestore(Ear ear)
+        {
+            ETFPTest oldTest = this.DataSet.FirstOrDefault(t => t.Ear == ear);
+            if (oldTest == null)
+            {
+                return null;
+            }
+
+            if (!this.unfinishedTests.Any(t => ReferenceEquals(t, oldTest)))
+            {
+                return oldTest;
+            }
+
+            // The ear holds an unfinished curve. If that curve itself took the place of a finished
+            // test, this finished test remains the one to return to.
+            return this.IsSupersededTestOfEar(ear) ? this.supersededTest : null;
+        }
+
+
+        private bool IsSupersededTestOfEar(Ear ear)
+        {
+            return this.supersededTest != null && this.supersededTest.Ear == ear;
+        }
+
+
+        /// <summary>
+        /// Removes the test of the given ear from the data set, if there is one.
+        /// </summary>
+        private void DiscardTestOfEar(Ear ear)
+        {
+            ETFPTest oldTest = this.DataSet.FirstOrDefault(t => t.Ear == ear);
+            if (oldTest != null)
+            {
+                this.RemoveTest(oldTest);
+                this.ForgetUnfinishedTest(oldTest);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the superseded test back in place of the test that now holds its ear.
+        /// </summary>
+        private void RestoreSupersededTest()
+        {
+            ETFPTest restoredTest = this.supersededTest;
+            this.supersededTest = null;
+
+            this.AddTest(restoredTest, false);
+        }
+
+
+        private void ForgetUnfinishedTest(ETFPTest test)
+        {
+            this.unfinishedTests.RemoveAll(t => ReferenceEquals(t, test));
+        }
+
+
+        /// <summary>
+        /// Called when the data set is supplied from outside. From then on its tests count as
+        /// finished, and there is no earlier test to return to.
+        /// </summary>
+        private void ForgetMeasurementHistory()
+        {
+            this.supersededTest = null;
+            this.unfinishedTests.Clear();
+        }
     }
 
 
